Error feedback for SparkScan can be given a custom brush only together with an explicit visual feedback colour. An app that wants its own brush but the SDK's standard error colour has to guess that colour and hard-code it. Color.Default, the usual Xamarin.Forms way to say "no particular colour", is converted like any other value. Passing Color.Default as the visual feedback colour, with or without a brush, should give the native default colour, and VisualFeedbackColor should then report that actual colour. Explicit colours must behave as before.

Both constructors that take a colour run it straight through `(int)visualFeedbackColor.ToNative()` and hand the result to the native feedback. That is right for a real colour, but Xamarin.Forms also has Color.Default, which is a marker and not a colour: its red, green, blue and alpha components are all -1. Nothing in either constructor looks for it, so the marker is converted as if it were a shade. What int comes out depends on how `ToNative` treats negative components, which I would still have to check, but it cannot be a deliberate choice of the SDK's error colour.

The need is sharpest with a brush. The feedback can be built from a message and a delay alone, and then the native side picks its own colour. As soon as a caller wants a brush, the constructor demands a colour too, and there is no way to say that the standard one is fine. Giving Color.Default that meaning fits the platform's convention and needs no new signature. The factory already forwards message, delay, colour and brush unchanged to these constructors, so callers gain the option without any other type having to move. A separate constructor taking a brush and no colour would work here too, but it would stay out of reach until the factory grew a matching method.

Without a brush the answer is simple: when `IsDefault` is true, I use the native constructor that takes only the message and the delay. The result is then exactly the feedback someone gets by leaving the colour out, including whatever brush the native side chooses in that case. Resolving the default colour first and passing it explicitly would probably look the same, but it would rest on the assumption that the native constructors treat the brush alike, and I see no reason to depend on that.

With a brush, the constructor used here wants an int for the colour, so the default has to be known beforehand. I prefer asking the native side over writing a constant, because a copied value would silently go stale if the SDK changed its error colour. A small helper builds a feedback from the same message and delay, reads its `VisualFeedbackColor`, and casts that to int. The property is probably either a platform colour or an int already, and the cast suits both. I avoid going through the Forms colour and back, since that passes through floating-point components and could shift a channel by rounding. The price is one short-lived native object, paid only for Color.Default.

Two inputs show the difference. Color.Red with a brush is not a default colour, so the helper returns the same conversion as today, opaque red, 0xFFFF0000, and the feedback is unchanged. Color.Default with the same brush currently sends the converted -1 components; afterwards it sends the colour that a feedback built from the message and delay alone reports, together with the given brush.

One edge deserves attention. `default(Color)` also answers true to `IsDefault`, so a caller who passes an uninitialised colour now gets the standard error colour too. I think that is the sensible reading of an unset value. Color.Transparent is an ordinary RGB colour and is still converted as it is. The getter needs no new code, because it reads from the native object; it reports the resolved colour and not the marker, which I note beside it. The file's opening comment describes a plain mapping between constructors, so it has to mention this case.

Tests should pin that Color.Default without a brush yields the same `VisualFeedbackColor` as the message-and-delay constructor, that Color.Default with a registered brush yields that same colour while the native feedback carries the registered brush's partner, and that an explicit red and Color.Transparent both still come back as given, with and without a brush.

@@ -2,7 +2,9 @@
  * Wraps the native SparkScan error feedback, which carries a message, a delay before capturing
  * resumes, a visual feedback colour and optionally a brush. The three constructors map onto the
  * native constructors of the same shape, converting the colour to an int and the brush to its
- * registered native counterpart. The read-only properties convert back, and the brush getter
+ * registered native counterpart. Color.Default stands for the native default colour: without a
+ * brush it selects the native constructor that takes no colour, with a brush the default is first
+ * read from a native feedback. The read-only properties convert back, and the brush getter
  * reuses a registered unified brush when one exists.
  */
 using Evsanix.DataCapture.Barcode.Spark.UI.Unified.Shared;
@@ -23,7 +25,16 @@
 
         public SparkScanViewErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor)
         {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative());
+            if (visualFeedbackColor.IsDefault)
+            {
+                // Color.Default is a marker, not a shade; leaving the colour out lets the native
+                // side apply its own default.
+                PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay);
+            }
+            else
+            {
+                PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative());
+            }
         }
 
         public SparkScanViewErrorFeedbackImplementation(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, Brush brush)
@@ -31,7 +42,8 @@
             // The unified brush must already have a native partner in DependencyRegistry; that
             // partner, not the unified object, is passed to the native feedback.
             Evsanix.DataCapture.Core.UI.Style.Brush platformBrush = DependencyRegistry<Core.UI.Style.Brush>.Get(brush);
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay, (int)visualFeedbackColor.ToNative(), platformBrush);
+            int platformColor = GetPlatformColor(message, resumeCapturingDelay, visualFeedbackColor);
+            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay, platformColor, platformBrush);
         }
 
         public override string Message => PlatformImpl.Message;
@@ -54,6 +66,21 @@
             }
         }
         
+        // Reports the colour the native feedback really uses, also when it was created with
+        // Color.Default.
         public override Xamarin.Forms.Color VisualFeedbackColor => PlatformImpl.VisualFeedbackColor.FromNative();
+
+        // A custom brush can only be passed together with a colour, so for Color.Default the native
+        // default is read from a feedback that was created without one.
+        private static int GetPlatformColor(string message, System.TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor)
+        {
+            if (!visualFeedbackColor.IsDefault)
+            {
+                return (int)visualFeedbackColor.ToNative();
+            }
+
+            var defaultFeedback = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanViewErrorFeedback(message, resumeCapturingDelay);
+            return (int)defaultFeedback.VisualFeedbackColor;
+        }
     }
 }
